Models sit in a parent chain (game, episodes, levels and so on), but the only way to use that link is to read `Parent` and cast it by hand. Nothing answers "which episode owns this level", "is this level reachable given that its episode is still locked" or "where in the tree is this model". Nothing stops a model from being configured as its own ancestor either. Load and child-creation errors name at most a bare ID, which is ambiguous once the same ID appears under several parents. Models should offer typed ancestor lookup, a root, a depth and a readable path. Lock state should be checkable across the chain, loops should be refused, and these errors should say which model is at fault.

Every model stores a single `Parent` reference set in `Configure`, and the doc comment on it tells callers to "cast as appropriate to get the information you need". So every caller that wants a level's episode or game writes its own loop or casting chain over `Parent`. Nothing in the base class understands the hierarchy it records. The link is stored but never used. I want the base class to own the walking, so derived models and UI code can ask questions of the tree instead of rebuilding it.

The first building block is a way to enumerate this model followed by each ancestor up to the root. I make it an iterator over `Parent` that starts at `this`. Every other member can then be written as a short LINQ expression over it, and LINQ is already imported. On top of it I put an ancestor lookup generic over the model type. It skips the model itself and returns the nearest ancestor of that type, or null. That replaces the hand cast the `Parent` comment asks for. I also add `IsDescendantOf`, which compares by reference rather than with `Contains`. `Contains` would go through `Equals`, and a derived model might override it in terms of ID, which would make two distinct nodes with the same ID look like ancestors of each other.

I add `Root` and `Depth` as properties because they are cheap walks with obvious meanings. The root has depth 0, and a model whose parent is null is its own root. I considered storing depth at `Configure` time as `parent.Depth + 1`. I rejected that because `Parent` has a protected setter, and a derived class that reassigns it would leave a stale cached value. Walking on demand stays correct, and these trees are shallow.

For diagnostics I add a readable path made of the IDs from root down to this model, joined with "/". I call it `IDPath` rather than `Path`, so it cannot collide with `System.IO.Path` in derived files that import `System.IO`, or with a `Path` member some derived model may already declare. A model whose `ID` is still null, because it was never configured, shows as "?" so the string is never broken. I build the string with `ToArray` before `string.Join`, so it does not depend on the `IEnumerable` overload.

Lock state is the other half of the need. `Locked` is per model, and `Unlock` only flips this model's flag and stamps `UnlockDate`. A level can be unlocked while its episode is still locked. Whether that level is actually reachable then depends on the whole chain, and today each caller has to walk the chain to know. I add `IsAvailable`, which is true only when this model and every ancestor are unlocked. I leave `Locked` and `Unlock` alone, because UI code reads `_model.Locked` directly and expects the model's own flag. I extend only the `Unlock` doc comment, to say that ancestors are untouched and `IsAvailable` can stay false.

All of these walks loop until `Parent` is null, so they need the chain to be finite. Today nothing guarantees that. `Configure` accepts any `parent`, including `this`, and `CreateChildModels` passes through whatever parent it is given, with a comment noting it need not be the calling model. A loop would make `Root`, `Depth`, `IsAvailable` and `IDPath` spin forever. So `Configure` now refuses a parent that is this model or already descends from it, and throws with the offending ID. The check is `ReferenceEquals(parent, this) || parent.IsDescendantOf(this)`. `IsDescendantOf` walks the parent's chain, which is finite as long as every earlier `Configure` enforced the same rule. So the invariant carries itself forward.

I place the check after the two existing guards, so a null config or empty `InternalID` still produces exactly the messages it does today. I also place it before `IsConfigured = true` and the field assignments, so a refused configure leaves the model untouched rather than half set. Overrides in the derived models call the base first, as the doc comment says, so they get the check for free. I extend that comment to mention the new throw.

The error messages are the third piece. When `FromPersistableObject` sees mismatched IDs, it currently throws "PersistableObject ID does not match Model ID" and names neither ID. I keep that text as the prefix, so anything matching on it still matches, and append the persisted ID and the model's path. The same goes for the "Child list is null or empty for Internal ID" message in `CreateChildModels`: the existing text stays and the path follows in parentheses. A bare ID like "level1" is ambiguous if several episodes each have one, and the path settles which model failed.

Take a level with ID "level2" whose parent is episode "ep1" (locked) under game "game" (unlocked), and suppose the level itself is unlocked. Today a caller that wants to know whether the level can be entered reads `Locked`, gets false, and has to cast `Parent` once to discover the episode is locked. With the new members, `IsAvailable` is false, `Depth` is 2, `Root` is the game, `GetAncestor` with the episode type returns "ep1", and `IDPath` is "game/ep1/level2". If that level then receives a persisted object with ID "level3", the message changes from "PersistableObject ID does not match Model ID" to the same text followed by ": persisted 'level3', model 'game/ep1/level2'".

For the loop case, suppose a derived model calls `Configure(config, this)` on itself. Today it succeeds and sets `Parent` to itself, and any later parent walk would never end. Now it throws "Model x cannot be its own ancestor", with the config's InternalID in place of x, and `IsConfigured` stays as it was. Passing a grandchild as the parent of its grandparent is caught the same way, because the grandchild's chain contains the model being configured.

Some edge cases need care. `GetAncestor` deliberately excludes the model itself. A caller that wants "this model or its nearest ancestor of type T" can use the enumeration directly, and the doc comment says this. `IsDescendantOf(null)` returns false rather than throwing, since a root descends from nothing. `IsAvailable` on an unconfigured model reads the default `Locked` of false with a null parent, so it reports true. That matches what `Locked` already says for such a model. The `CreateChildModels` comment about the given parent gets a clause noting that `Configure` still rejects a parent that would close a loop, so the comment stays accurate.

I thought about making `Locked` itself cascade, or having `Unlock` unlock ancestors. Both would change what the UI layer and saved unlock dates rely on, and the per-model flag is what gets persisted. A separate availability query adds the chain view without altering any stored state or existing result.

Tests should pin down a three-level chain: depth, root, path and typed lookup, including a type that does not occur, which gives null. They should cover `IsAvailable` with each level locked in turn, and self-parenting and ancestor-parenting both throwing from `Configure` without setting `IsConfigured`. They should also check that both changed messages still start with their old text and contain the path.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Common identity, lock state and parent link for every model, plus save and load checked by
-    /// ID.
+    /// ID. The parent link can be walked to find typed ancestors, the root, the depth and a
+    /// readable path, and lock state can be checked across the whole chain.
     /// </summary>
     public abstract class ModelBase : IPersistable, IUnlockable
     {
@@ -31,6 +32,24 @@
         public bool Locked { get; protected set; }
 
         /// <summary>
+        /// True when this model and every ancestor up to the root are unlocked. A model can be
+        /// unlocked itself and still be unavailable because one of its ancestors is locked.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                for (ModelBase model = this; model != null; model = model.Parent)
+                {
+                    if (model.Locked)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// What is the date this model was unlocked (assigned when Locked set to false)
         /// </summary>
         public DateTime? UnlockDate { get; protected set; }
@@ -38,9 +57,40 @@
         public int Price { get; protected set; }
 
         /// <summary>
-        /// Returns the parent model. Cast as appropriate to get the information you need
+        /// Returns the parent model, or null for the root. Use GetAncestor to find an ancestor of
+        /// a given type instead of casting.
         /// </summary>
         public ModelBase Parent { get; protected set; }
+
+        /// <summary>
+        /// Number of parent links between this model and the root. The root has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (ModelBase model = Parent; model != null; model = model.Parent)
+                    depth++;
+
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The topmost model in this model's parent chain, or this model if it has no parent.
+        /// </summary>
+        public ModelBase Root
+        {
+            get
+            {
+                ModelBase model = this;
+                while (model.Parent != null)
+                    model = model.Parent;
+
+                return model;
+            }
+        }
 
         /// <summary>
         /// Optional: Gets the numerical placement in a set of models 
@@ -62,7 +112,50 @@
         }
 
         /// <summary>
-        /// Unlock the model
+        /// IDs from the root down to this model joined with '/', for messages and debugging.
+        /// A model without an ID yet shows as "?".
+        /// </summary>
+        public string IDPath
+        {
+            get
+            {
+                return string.Join("/", SelfAndAncestors().Reverse().Select(m => m.ID ?? "?").ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Enumerates this model first, then its parent, grandparent and so on up to the root.
+        /// </summary>
+        public IEnumerable<ModelBase> SelfAndAncestors()
+        {
+            for (ModelBase model = this; model != null; model = model.Parent)
+                yield return model;
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of type T, not counting this model, or null if there is
+        /// none. Use SelfAndAncestors to include this model in the search.
+        /// </summary>
+        public T GetAncestor<T>() where T : ModelBase
+        {
+            return SelfAndAncestors().Skip(1).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True if the given model appears above this one in the parent chain. Compared by
+        /// reference, so a different model with the same ID does not count.
+        /// </summary>
+        public bool IsDescendantOf(ModelBase model)
+        {
+            if (model == null)
+                return false;
+
+            return SelfAndAncestors().Skip(1).Any(m => ReferenceEquals(m, model));
+        }
+
+        /// <summary>
+        /// Unlock the model. Only this model is unlocked; ancestors keep their state, so
+        /// IsAvailable can still be false afterwards.
         /// </summary>
         public virtual void Unlock()
         {
@@ -79,7 +172,8 @@
             // ID's need to match otherwise we are in the wrong mapping
             if (ID != persistableObject.ID)
             {
-                throw new Exception("PersistableObject ID does not match Model ID");
+                throw new Exception("PersistableObject ID does not match Model ID: persisted '"
+                    + persistableObject.ID + "', model '" + IDPath + "'");
             }
 
             FromPersistableObjectImplementation(persistableObject);
@@ -91,7 +185,8 @@
 
         /// <summary>
         /// Throws unless config is non-null with a non-empty InternalID. Overrides call this first
-        /// because they go on to read ID and Parent.
+        /// because they go on to read ID and Parent. Also throws if parent is this model or one
+        /// of its descendants, so the parent chain can never loop; nothing is changed then.
         /// </summary>
         protected virtual void Configure(ConfigBase config, ModelBase parent, int? setIndex = 0)
         {
@@ -100,6 +195,9 @@
 
             if (string.IsNullOrEmpty(config.InternalID))
                 throw new Exception("Model ID is null or empty");
+
+            if (parent != null && (ReferenceEquals(parent, this) || parent.IsDescendantOf(this)))
+                throw new Exception("Model " + config.InternalID + " cannot be its own ancestor");
 
             IsConfigured = true;
             ID = config.InternalID;
@@ -116,12 +214,14 @@
         {
             // Throws on a null or empty list, so callers with optional children must guard first.
             if (config == null || config.Count() == 0)
-                throw new Exception("Child list is null or empty for Internal ID " + this.ID);
+                throw new Exception("Child list is null or empty for Internal ID " + this.ID
+                    + " (" + IDPath + ")");
 
             int index = 0;
 
             // ToArray runs the selector once per config, in order, so children get indices 0 to
-            // n-1. Children get the given parent, which need not be this model.
+            // n-1. Children get the given parent, which need not be this model; Configure still
+            // rejects a parent that would close a loop in the chain.
             var childModels = config.Select(c =>
             {
                 T2 model = new T2();
